The income/outflow settlement report hands back only the flat list of rows from the stored procedure. Anyone who wants to know how a counterparty's account stands has to add up payments and invoice amounts by hand. That is also easy to get wrong: an invoice paid in several parts probably repeats its invoice amounts on every payment row. We need a per-counterparty summary next to the row list. It should give payment totals, invoice totals with each document counted once, the number of rows and the resulting balance. The existing call that returns the rows must keep working exactly as it does now.

Today `Wykonaj` builds the two `uniqueidentifier` parameters, calls `RAP__ROZLICZENIE_PRZYCHODU_ROZCHODU` and maps every row to a `RozliczeniePrzychoduRozchoduDTO`. Nothing happens after that mapping. The method returns the list straight from `cmd.GetList`, and the class has no other members apart from its constructor. The report is a settlement, but the code offers no settlement figure. There is no total per counterparty and no balance. The screen that calls `Wykonaj` probably either shows the raw rows or adds them up itself.

The cause of the risk is visible in the mapping. Each row carries a payment (`ID_ZAPLATY`, `ZAPLATA_WN`, `ZAPLATA_MA`) together with its invoice (`DOKUMENT`, `FA_WN`, `FA_MA`). When one invoice is settled by more than one payment, the procedure probably returns one row per payment, and each of those rows repeats the same `FA_WN`/`FA_MA`. A naive sum over the list then counts the invoice more than once. Because the DAL is the one place that knows what a row means, it is the right place to define how rows are aggregated.

I want to leave `Wykonaj` untouched. Its signature and result are what the form relies on: it builds the parameter object, calls `Wykonaj(parametry)` and works with the list. So the summary becomes a separate public method, `Podsumuj`. It takes the list `Wykonaj` returned and produces one summary object per counterparty. I considered making `Wykonaj` return a composite object with both rows and totals. That would break the existing call, and it would force every caller to pay for the aggregation. A second stored-procedure call that sums on the server would duplicate the filtering logic that already lives in the procedure. It would also double the round trips for a screen that already holds all the rows.

The result type is a new class, `RozliczeniePrzychoduRozchoduPodsumowanie`. It lives next to `RozliczeniePrzychoduRozchoduParametry` in this file, because it belongs to this report only and is not a general DTO. It holds `IdKontrahenta`, `NazwaKth`, `Nip`, `LiczbaPozycji`, the four sums `ZaplataWN`, `ZaplataMA`, `FaWN`, `FaMA`, and a computed `Saldo`. `Saldo` is total debit minus total credit: `(FaWN + ZaplataWN) - (FaMA + ZaplataMA)`. I deliberately do not guess which side is "the invoice side" and which is "the payment side". Summing WN against MA is neutral with respect to account type and matches the column names. Keeping `Saldo` as a read-only computed property means it can never disagree with the sums it is built from.

The grouping key is `IdKontrahenta`, which the mapping reads as a string. `NazwaKth` and `Nip` are copied from the first row of the group. Within one counterparty these should be identical, since they are probably joined from the same counterparty record. Inside each group, payment amounts are deduplicated by `IdZaplaty` and invoice amounts by `Dokument`, taking the first row of each sub-group before summing. I deduplicate payments too, not only invoices. If the procedure ever joins something that multiplies rows, such as several statement lines, the same payment would otherwise be counted twice. Deduplicating by `IdZaplaty` costs nothing when the ids are already unique. `LiczbaPozycji` counts all rows of the group, so it still reflects what the user sees in the grid.

Here is an example. Counterparty "K1" has invoice "FV/1" with `FA_WN` 1000 and `FA_MA` 0. It is paid in two parts: row one has `ID_ZAPLATY` 5 with `ZAPLATA_MA` 400, and row two has `ID_ZAPLATY` 6 with `ZAPLATA_MA` 600. Both rows repeat `FA_WN` 1000. Under the present code the caller gets two rows, and a plain sum of `FaWN` gives 2000. Under the new code `Podsumuj` returns one entry for "K1" with `LiczbaPozycji` 2, `FaWN` 1000, `ZaplataMA` 1000, `ZaplataWN` 0, `FaMA` 0 and `Saldo` 0, which is the settled state one would expect.

A second example is a counterparty "K2" with two different invoices. "FV/2" has `FA_WN` 300 and is paid by payment 7 with `ZAPLATA_MA` 300. "FV/3" has `FA_WN` 200 and is paid by payment 8 with `ZAPLATA_MA` 50. The summary gives `FaWN` 500, `ZaplataMA` 350 and `Saldo` 150. That is the 150 still open on "FV/3", and deduplicating by document does not hide the second invoice.

There are edge cases. Rows with no invoice probably come back with a null or empty `Dokument`. GroupBy accepts a null key, so all such rows of one counterparty form a single "document" sub-group, and only the first row's `FaWN`/`FaMA` is taken. That is correct only if invoice-less rows carry zero invoice amounts. The mapping reads `FA_WN` and `FA_MA` as non-nullable decimals, so the procedure must already return a value there, probably 0. That still has to be checked against the procedure. A null `IdKontrahenta` likewise becomes one group of its own rather than throwing. An empty input list yields an empty result. Passing null is not specially handled: GroupBy throws `ArgumentNullException`, which is the ordinary behaviour for a method that requires its data. The result is ordered by `NazwaKth` with the default string comparer, so a null name sorts first.

The summary needs LINQ (`GroupBy`, `Select`, `First`, `Sum`, `Count`, `OrderBy`, `ToList`), so `System.Linq` has to be imported alongside `System.Collections.Generic`. I assume the DTO exposes `ZaplataWN`, `ZaplataMA`, `FaWN` and `FaMA` as `decimal` and `IdZaplaty` as `int`. That follows from them being assigned from `GetDecimal` and `GetInt32`, though the DTO is defined elsewhere and its types are probably, not certainly, exactly those. If any of them were `decimal?`, the sums would not compile against the summary's `decimal` properties, so this is worth confirming before merging.

Several comments have to follow the change. The file header currently describes only the mapping to a list of DTOs, so it gains a sentence about the per-counterparty summary. The XML summary of the DAL class and the `returns` of `Wykonaj` should say that the rows can be passed on to `Podsumuj`. The comment over the mapping stays true. It already states that the amount columns are read as non-nullable, and I extend it to note that those exact values feed the totals. A reader then knows that changing a column to nullable affects the summary as well.

I keep the stock work out of this: no caching of the last result and no logging. The parameter handling, including `FormatException` from the `Guid` constructor for a malformed identifier, stays exactly as it is. `Wykonaj` keeps both parameters, the procedure name and the column mapping unchanged, so the form compiles and gets the same rows as today.

A test should pin down the two examples above: the split payment gives `FaWN` 1000 and `Saldo` 0, and two invoices for one counterparty give `FaWN` 500 and `Saldo` 150. It should also cover that two counterparties produce two entries ordered by name, and that the same `IdZaplaty` appearing twice is counted once. A row with null `Dokument` and zero invoice amounts should not change `FaWN`, and an empty list should give an empty summary. Because `Podsumuj` works only on the list, these tests need no database. They can build DTOs in memory and pass them straight in.

@@ -3,12 +3,15 @@
  * RapRozliczeniePrzychoduRozchoduDAL turns them into uniqueidentifier parameters, runs the stored
  * procedure and maps its single result set to a list of RozliczeniePrzychoduRozchoduDTO. Each row
  * combines payment data, invoice data, bank-statement data and document data for one item.
+ * Podsumuj turns that list into one RozliczeniePrzychoduRozchoduPodsumowanie per counterparty,
+ * counting each payment once per ID_ZAPLATY and each invoice once per DOKUMENT.
  */
 using obreRen.DAL.Raporty.BOL;
 using obreRen.Utils;
 using obreRen.Utils.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 
 namespace obreRen.DAL.Raporty
@@ -36,7 +39,63 @@
     }
 
     /// <summary>
-    /// Logika raportu rozliczenia przychodu/rozchodu
+    /// Podsumowanie raportu "Rozliczenie przychodu/rozchodu" dla jednego kontrahenta
+    /// </summary>
+    public class RozliczeniePrzychoduRozchoduPodsumowanie
+    {
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        public RozliczeniePrzychoduRozchoduPodsumowanie() { }
+
+        /// <summary>
+        /// ID_KONTRAHENTA
+        /// </summary>
+        public string IdKontrahenta { get; set; }
+
+        /// <summary>
+        /// NAZWA_KTH
+        /// </summary>
+        public string NazwaKth { get; set; }
+
+        /// <summary>
+        /// NIP
+        /// </summary>
+        public string Nip { get; set; }
+
+        /// <summary>
+        /// Liczba pozycji raportu dotyczących kontrahenta
+        /// </summary>
+        public int LiczbaPozycji { get; set; }
+
+        /// <summary>
+        /// Suma ZAPLATA_WN (każda zapłata liczona raz)
+        /// </summary>
+        public decimal ZaplataWN { get; set; }
+
+        /// <summary>
+        /// Suma ZAPLATA_MA (każda zapłata liczona raz)
+        /// </summary>
+        public decimal ZaplataMA { get; set; }
+
+        /// <summary>
+        /// Suma FA_WN (każdy dokument liczony raz)
+        /// </summary>
+        public decimal FaWN { get; set; }
+
+        /// <summary>
+        /// Suma FA_MA (każdy dokument liczony raz)
+        /// </summary>
+        public decimal FaMA { get; set; }
+
+        /// <summary>
+        /// Saldo: (FaWN + ZaplataWN) - (FaMA + ZaplataMA)
+        /// </summary>
+        public decimal Saldo { get { return (FaWN + ZaplataWN) - (FaMA + ZaplataMA); } }
+    }
+
+    /// <summary>
+    /// Logika raportu rozliczenia przychodu/rozchodu wraz z podsumowaniem per kontrahent
     /// </summary>
     public class RapRozliczeniePrzychoduRozchoduDAL : RaportyDAL
     {
@@ -53,7 +112,7 @@
         /// Uruchamia raport rozliczenia przychodu/rozchodu
         /// </summary>
         /// <param name="parametryRaportu"></param>
-        /// <returns></returns>
+        /// <returns>Wiersze raportu; można je przekazać do Podsumuj</returns>
         public List<RozliczeniePrzychoduRozchoduDTO> Wykonaj(RozliczeniePrzychoduRozchoduParametry parametryRaportu)
         {
 
@@ -85,7 +144,7 @@
 
             // Only FA_DATA_WYSTAWIENIA and FA_TERMIN_ZAPLATY are read as nullable. Every other
             // date and amount column, including the statement and document dates, is read as a
-            // non-nullable value.
+            // non-nullable value. Podsumuj sums ZAPLATA_WN/MA and FA_WN/MA exactly as read here.
             return cmd.GetList<RozliczeniePrzychoduRozchoduDTO>(reader => new RozliczeniePrzychoduRozchoduDTO
             {
                 IdZaplaty = reader.GetInt32("ID_ZAPLATY"),
@@ -119,6 +178,39 @@
 
         }
 
+        /// <summary>
+        /// Podsumowuje wynik raportu per kontrahent
+        /// </summary>
+        /// <param name="dane">Wiersze zwrócone przez Wykonaj</param>
+        /// <returns>Jedna pozycja na kontrahenta, posortowana po nazwie</returns>
+        public List<RozliczeniePrzychoduRozchoduPodsumowanie> Podsumuj(List<RozliczeniePrzychoduRozchoduDTO> dane)
+        {
+            List<RozliczeniePrzychoduRozchoduPodsumowanie> wynik = new List<RozliczeniePrzychoduRozchoduPodsumowanie>();
+
+            // Payment amounts are summed once per ID_ZAPLATY and invoice amounts once per DOKUMENT,
+            // because one invoice can appear on several rows when it is paid in parts.
+            foreach (var grupa in dane.GroupBy(w => w.IdKontrahenta))
+            {
+                var pierwszy = grupa.First();
+                var zaplaty = grupa.GroupBy(w => w.IdZaplaty).Select(g => g.First()).ToList();
+                var faktury = grupa.GroupBy(w => w.Dokument).Select(g => g.First()).ToList();
+
+                wynik.Add(new RozliczeniePrzychoduRozchoduPodsumowanie
+                {
+                    IdKontrahenta = grupa.Key,
+                    NazwaKth = pierwszy.NazwaKth,
+                    Nip = pierwszy.Nip,
+                    LiczbaPozycji = grupa.Count(),
+                    ZaplataWN = zaplaty.Sum(w => w.ZaplataWN),
+                    ZaplataMA = zaplaty.Sum(w => w.ZaplataMA),
+                    FaWN = faktury.Sum(w => w.FaWN),
+                    FaMA = faktury.Sum(w => w.FaMA)
+                });
+            }
+
+            return wynik.OrderBy(p => p.NazwaKth).ToList();
+        }
+
     }
 
 
